When a coparcener is appointed as karta, the row only insists that the PAN and Aadhaar are filled in. A PAN of "ABC" or an Aadhaar of 0 passes without a word, so a typing slip can travel on with the client's data.

Please have the row check and the single-field check also report a PAN or Aadhaar that cannot be genuine, including an Aadhaar whose check digit is wrong, with "Pan Number Is Not Valid" and "Aadhaar Number Is Not Valid". Lower-case letters and surrounding spaces in a PAN should be tolerated. Empty-field messages stay, and rows not appointed as karta stay unchecked.

The rules for an appointed karta stop at presence. For CPANOFKARTA the only question is string.IsNullOrWhiteSpace, and for NAADHAAROFKARTA it is HasValue. The comment on the Aadhaar field says so openly: any stored number, 0 included, passes. Both are identity numbers with a fixed public form, so a value that cannot be genuine is recognisable on the spot, and this class already decides whether those two fields are acceptable.

Take a row with CAPPOINTASKARTA true, CPANOFKARTA set to "ABC" and NAADHAAROFKARTA set to 0. Under the present lines "ABC" is not blank, so the PAN condition is false, and 0 has a value, so the Aadhaar condition is false too. Neither field produces a message, in the row check or in the per-property check. The user is left thinking both numbers are fine.

With the new lines the same row behaves differently. "ABC" passes the blank test and falls to the second branch, where it fails the pattern, so "Pan Number Is Not Valid" is written. Then 0 falls below the lowest accepted Aadhaar and "Aadhaar Number Is Not Valid" is written over it, because SetErrorInfo replaces both text and icon. The row check therefore ends on the Aadhaar message, while the per-property check shows each field its own.

That overwriting is how the class reports several failures today, and I leave it alone. Gathering every message into one text would be a different wish, and it would alter what a row with several empty fields shows. I only need the new checks to sit in the same order as the old ones, PAN first and Aadhaar after, so that a failing Aadhaar still has the final word whether it is missing or malformed.

For the PAN the form is five letters, four digits and one letter, ten characters in all, which a regular expression states clearly. I spell out the letter and digit ranges instead of using the digit shorthand, since in .NET that shorthand also matches digits of other scripts. "ABCDE1234F" passes; "ABCD1234F" fails for want of a letter, and "ABCDE12345" fails because it closes with a digit.

Case and padding deserve some care. A PAN typed as "abcde1234f" or with a space at either end names the same number, and such values are accepted now. Complaining that they are not valid would confuse the user, above all when the fault is an invisible space. So the pattern takes both cases and the value is trimmed before matching. The stored text itself is not touched: the check only reads it.

I considered going further with the PAN, since its fourth letter encodes the kind of holder and a karta is an individual. I hold back from that. It is a rule about who owns the number, not about whether the number is well formed, and a row that breaks it would need a message of its own to be understandable. The request covers impossible numbers, and the plain form settles that.

For the Aadhaar the value is a nullable long, so length becomes a range. The numbers have twelve digits and are not issued with a leading 0 or 1, which gives 200000000000 through 999999999999 inclusive. That rules out 0, negative values and anything too short or too long. The number type cannot keep leading zeros, but as no issued number starts with one, nothing genuine is lost there.

A range alone misses the likeliest mistake, which is twelve digits with one wrong or two swapped. The last digit of an Aadhaar is a Verhoeff check digit, a scheme that catches every single wrong digit and every swap of two different neighbours. The calculation is a short loop over two small tables, so I include it. The tables are the standard ones, written out as constants, because deriving them at run time would be harder to read than the numbers themselves.

A worked pair shows the gain. 234567890124 is in range, and walking its digits from the right brings the running value to 0, so it is accepted. Swap its last two digits to get 234567890142: still in range, but the running value no longer ends at 0, so the row gets "Aadhaar Number Is Not Valid". Under the present lines both pass, because HasValue is all that is asked.

The new tests hang on an else after the existing ones. An empty PAN keeps "Pan Number Can Not Be Empty" and never reaches the pattern; a missing Aadhaar keeps "Aadhaar Number Can Not Be Empty", which also makes reading Value in the other branch safe. Both places call the same two private helpers, so the row check and the per-property check cannot drift apart on what counts as well formed. In the row check the new branches repeat the CAPPOINTASKARTA condition, matching the lines beside them.

Only validation results change for other code. The model for client modification keeps a List of modCoparcenerMaster and exposes it as clientCoparcener, and since no property changes its type or name, that goes on working. What differs is that a row saved earlier with a malformed number will now show an error if it is marked as karta. That is the point of the request, though whether a Critical icon also blocks saving is decided elsewhere and still has to be checked.

Three comments have to follow the behaviour. The note at the head of the file says the fields must be filled, which is now only half the rule for two of them. The Aadhaar field comment promises that 0 passes, which becomes false. The comment on _CAPPOINTASKARTA speaks only of required-field rules, while the flag now governs the form of the two numbers as well. When it is false, malformed values stay as silent as empty ones.

Tests should pin the boundaries through both methods. With the flag on: "ABCDE1234F", its lower-case form and a padded form give no PAN message, while "ABC" gives the new one and a blank gives the old one. For the Aadhaar, 234567890124 is clean, while 0, 234567890142 and a thirteen-digit number are not valid, and null is still reported as empty. With the flag off, the same bad values leave the info untouched by these rules.

@@ -2,12 +2,14 @@
  * Holds one coparcener or member row: name, gender, birth date, relation with karta, an id and an
  * addition/deletion marker, plus the karta fields that become required once CAPPOINTASKARTA is
  * set. All validation in this class hangs on that flag: while it is false no rule here fires, and
- * while it is true the change reason, father or husband name, PAN and Aadhaar must all be filled.
+ * while it is true the change reason, father or husband name, PAN and Aadhaar must all be filled,
+ * and the PAN and Aadhaar must also have the form in which those numbers are issued.
  * GetError checks the whole row at once, and GetPropertyError checks one named property after the
  * base checks run. Both write into the caller's ErrorInfo through SetErrorInfo.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Model.Settings;
 
 namespace Model.Masters
@@ -24,12 +26,14 @@
         private string _CFATHERSNAMEOFKARTA;
         private string _CPANOFKARTA;
         /// <summary>
-        /// Nullable long; validation tests only HasValue, so any stored number, 0 included, passes.
+        /// Nullable long, so that no number given is distinct from 0. Validation reports a missing
+        /// number as empty, and one of the wrong length or with a wrong check digit as not valid.
         /// </summary>
         private Nullable<long> _NAADHAAROFKARTA;
         /// <summary>
-        /// When true, turns on every required-field rule in both validation methods; when false the
-        /// four karta fields may stay empty without any message from this class.
+        /// When true, turns on every required-field rule and the PAN and Aadhaar form rules in both
+        /// validation methods; when false the four karta fields may stay empty or malformed without
+        /// any message from this class.
         /// </summary>
         private bool _CAPPOINTASKARTA;
         /// <summary>
@@ -127,7 +131,9 @@
             // IsNullOrWhiteSpace means a name made only of spaces fails the same as null or empty.
             if (CAPPOINTASKARTA && string.IsNullOrWhiteSpace(CFATHERSNAMEOFKARTA)) SetErrorInfo(info, "Father/Husband Name Can Not Be Empty", ErrorIcon.Critical);
             if (CAPPOINTASKARTA && string.IsNullOrWhiteSpace(CPANOFKARTA)) SetErrorInfo(info, "Pan Number Can Not Be Empty", ErrorIcon.Critical);
+            else if (CAPPOINTASKARTA && !IsPanWellFormed(CPANOFKARTA)) SetErrorInfo(info, "Pan Number Is Not Valid", ErrorIcon.Critical);
             if (CAPPOINTASKARTA && !NAADHAAROFKARTA.HasValue) SetErrorInfo(info, "Aadhaar Number Can Not Be Empty", ErrorIcon.Critical);
+            else if (CAPPOINTASKARTA && !IsAadhaarWellFormed(NAADHAAROFKARTA.Value)) SetErrorInfo(info, "Aadhaar Number Is Not Valid", ErrorIcon.Critical);
         }
 
         /// <summary>
@@ -153,9 +159,11 @@
                         break;
                     case nameof(CPANOFKARTA):
                             if (string.IsNullOrWhiteSpace(CPANOFKARTA)) SetErrorInfo(info, "Pan Number Can Not Be Empty", ErrorIcon.Critical);
+                            else if (!IsPanWellFormed(CPANOFKARTA)) SetErrorInfo(info, "Pan Number Is Not Valid", ErrorIcon.Critical);
                         break;
                     case nameof(NAADHAAROFKARTA):
                             if (!NAADHAAROFKARTA.HasValue) SetErrorInfo(info, "Aadhaar Number Can Not Be Empty", ErrorIcon.Critical);
+                            else if (!IsAadhaarWellFormed(NAADHAAROFKARTA.Value)) SetErrorInfo(info, "Aadhaar Number Is Not Valid", ErrorIcon.Critical);
                         break;
                 }
             }
@@ -169,6 +177,70 @@
         {
             info.ErrorText = errorText;
             info.ErrorIcon = errorType;
+        }
+
+        /// <summary>
+        /// Five letters, four digits and a closing letter, in either case.
+        /// </summary>
+        private static readonly Regex PanPattern = new Regex("^[A-Za-z]{5}[0-9]{4}[A-Za-z]$");
+
+        /// <summary>
+        /// Multiplication table of the Verhoeff check digit scheme, which Aadhaar numbers use.
+        /// </summary>
+        private static readonly int[,] VerhoeffProduct =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 },
+            { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 },
+            { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 },
+            { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 },
+            { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }
+        };
+
+        /// <summary>
+        /// Permutation table of the same scheme: the row is the digit's position counted from the
+        /// right, starting again after eight.
+        /// </summary>
+        private static readonly int[,] VerhoeffPermutation =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 5, 7, 6, 2, 8, 3, 0, 9, 4 },
+            { 5, 8, 0, 3, 7, 9, 6, 1, 4, 2 },
+            { 8, 9, 1, 6, 0, 4, 3, 5, 2, 7 },
+            { 9, 4, 5, 3, 1, 2, 6, 8, 7, 0 },
+            { 4, 2, 8, 6, 5, 7, 3, 9, 0, 1 },
+            { 2, 7, 9, 3, 8, 0, 6, 4, 1, 5 },
+            { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 }
+        };
+
+        /// <summary>
+        /// Checks the form of a PAN that is not blank; spaces around it are ignored.
+        /// </summary>
+        private static bool IsPanWellFormed(string pan)
+        {
+            return PanPattern.IsMatch(pan.Trim());
+        }
+
+        /// <summary>
+        /// True for a twelve digit number that does not start with 0 or 1 and whose last digit is
+        /// the right check digit for the rest.
+        /// </summary>
+        private static bool IsAadhaarWellFormed(long number)
+        {
+            if (number < 200000000000 || number > 999999999999) return false;
+
+            int check = 0;
+            for (int position = 0; number > 0; position++)
+            {
+                int digit = (int)(number % 10);
+                check = VerhoeffProduct[check, VerhoeffPermutation[position % 8, digit]];
+                number /= 10;
+            }
+            return check == 0;
         }
 
 
